Dragging always pans the camera root along its fixed local X and Z, even when the camera is turned about Y, so the pan no longer lines up with the screen. Add an inspector option, off by default, to pan relative to the camera's heading.

OnDrag scales the pointer delta by a tenth and by scrollSensitivity, then uses the result directly as a local X/Z step. Nothing there looks at where the camera points. That is right only while the camera's right axis matches local X. Once the camera has a yaw, a sideways drag moves the root diagonally, or even straight into the depth of the view.

I want to turn the step before it reaches CalculateOffset, so the clamp to dragBound still judges the movement that is actually about to happen. Since localPosition is expressed in the parent's space, I take the camera's right axis into that space when the root has a parent, flatten it onto X/Z and normalise it. The matching forward direction is its perpendicular. Starting from the right axis instead of the forward one matters for a steeply pitched camera: looking straight down, forward has no horizontal part, while right still does. Normalising keeps pitch and small roll from changing the drag speed.

Take a camera yawed 90 degrees under an unrotated parent, with sensitivity 1. A delta of (20, 0) gives a step of (2, 0) today, which is along the camera's line of sight. With the option on, the right axis is (0, -1) in X/Z, so the step becomes (0, -2), sideways on screen. A delta of (0, 20) goes from (0, 2) to (2, 0), which is the camera's forward. At zero yaw both modes agree.

The option has to default to off, because a scene with a turned camera may already have its sensitivity sign tuned to the fixed axes, and switching the mode there can reverse the pan. XRealSceneListView assigns both cameraRoot and camera, so the heading is available in that use; the new mode does need a camera. Tests should pin the two yawed cases within a small tolerance, a rotated parent that turns the camera with it and so leaves the step at (2, 0), the clamp at a bound, and unchanged steps with the option off.

@@ -49,6 +49,11 @@
         [Header("滑动灵敏度")]
         public float scrollSensitivity = 1.0f;
         /// <summary>
+        /// 拖动方向是否跟随相机朝向. When off, a drag always follows the root's local X and Z.
+        /// </summary>
+        [Header("拖动跟随相机朝向")]
+        public bool dragFollowCamera = false;
+        /// <summary>
         /// 滚动的时间差
         /// </summary>
         private float _smoothTime = 0f;
@@ -138,9 +143,22 @@
         {
             if (cameraRoot != null && enableDrag)
             {
-                // Screen Y maps to local Z. With sensitivity 1, a 20 pixel drag moves the root 2
-                // units before clamping.
+                // Screen Y maps to local Z unless dragFollowCamera is on. With sensitivity 1, a 20
+                // pixel drag moves the root 2 units before clamping.
                 Vector2 localPoint = eventData.delta / 10f * scrollSensitivity;
+                if (dragFollowCamera)
+                {
+                    // localPosition is in the parent's space, so the camera's right axis is too.
+                    Vector3 right = _camera.transform.right;
+                    if (cameraRoot.parent != null)
+                    {
+                        right = cameraRoot.parent.InverseTransformDirection(right);
+                    }
+                    // Screen X follows this axis and screen Y follows its perpendicular on X/Z.
+                    Vector2 axis = new Vector2(right.x, right.z).normalized;
+                    localPoint = new Vector2(axis.x * localPoint.x - axis.y * localPoint.y,
+                        axis.y * localPoint.x + axis.x * localPoint.y);
+                }
                 // Shrinks the step so the root lands on the nearest in-bounds point instead of
                 // leaving dragBound.
                 Vector2 offsetPosition = CalculateOffset(localPoint);
